A simulator compressor gets its default starts per hour, blowdown time, mechanical delay and cycle time only when it is first built from another compressor. If its type or control type is changed later, those defaults stay behind and describe the old machine, so a comparison can run a variable speed unit on fixed speed figures. We want a supported way to move an existing compressor to another type and control type so that cycle settings still at their defaults follow along. Values somebody entered by hand must survive, and the caller should learn whether the settings were refreshed.

The default cycle settings depend on two things, the compressor type and whether the control type is variable speed. SetSettings turns those into starts per hour, a blowdown time and a mechanical delay, and then adds the last two to get CycleTimeRequired. It is private, and its call sits in the constructor that takes an ICompressor, guarded by a check that the copied specs have no cycle time yet. After that moment nothing connects the settings to Type and ControlType any more.

Both of those properties have plain public setters, so a compressor can become a different kind of machine at any time. The program has an edit view model for system compressors that reads the control type and writes values back into the specs of an existing compressor, so changing one after it is built is an ordinary thing to want. The gap is that the knowledge of the right defaults is locked inside construction.

An example shows the effect. A "Lubricated Reciprocating" compressor built from specs without a cycle time gets 4 starts, a blowdown of 0, a delay of 3 and therefore a cycle time of 3. If I then assign "Oil Free Rotary Screw" and "Variable Speed Drive", the present lines leave 4, 0, 3 and 3 in place. Building the same machine fresh would have given 20, 0, 5 and 5. The two compressors claim to be the same kind, yet carry different figures.

Simply running the defaults again after every change is not good enough. Someone may have entered 10 starts per hour because that is what the motor allows, and a change of control type must not quietly erase it. The constructor already respects this idea, since specs that come with a cycle time keep their own values. So the operation has to tell untouched defaults from deliberate values, and it has to do so before the type changes, because the comparison only makes sense against the old type and control type.

I considered putting this in the setters of Type and ControlType and decided against it. The object initializers in this class, and very probably the JSON and database loading too, assign properties one at a time in an order I do not want to depend on. A setter with side effects could rewrite stored specs halfway through loading, when only one of the two strings is known. A single explicit method, ChangeTypeAndControl, takes both values together, so no half-changed state is ever evaluated, and plain assignment keeps behaving as it does now.

The next question is how to recognise defaults. A stored flag saying that the settings are automatic would be exact, but it would be another property on a persisted, serialized entity, with a column and JSON to match, and existing rows would have no answer for it. Comparing the current values with what the defaults would be needs no storage and works for compressors that already exist. I prefer the comparison.

For that I need the defaults without touching the compressor. SetSettings currently writes straight into the CompressorSpecs property and reads the Type and ControlType properties. I make it static and pass in the specs, the type and the control type, and IsVsd takes the control type as an argument for the same reason. The check can then fill a scratch CompressorSpecs and compare it. The alternative, a second table of expected values, would drift away from the first one sooner or later. The branches, their order and their numbers stay exactly as they are.

The comparison covers all four values, including CycleTimeRequired. Leaving the cycle time out would be tempting because it is derived, but it is a settable value of its own, and a user who changed only that one has still made a choice. If any of the four differs, the whole group is treated as entered by hand and left alone. Refreshing only the matching fields would mix two machines, and the cycle time might no longer equal blowdown plus delay.

With the new method, the first example comes out right. The reciprocating compressor holds 4, 0, 3 and 3, which match its defaults, so the change to "Oil Free Rotary Screw" with "Variable Speed Drive" gives 20, 0, 5 and 5, and the method returns true. As a second example, take a fixed speed compressor of a type no branch names, with 10 starts, a blowdown of 25, a delay of 5 and a cycle time of 30. Its default would be 4 starts, so it counts as customised. Moving it to "Variable Speed Drive" updates the control type, keeps all four numbers and returns false.

Two states need a decision of their own. Specs whose cycle time is still the unset marker have never been filled, so I treat them as following the defaults, which is the same rule the constructor applies. The other is a compressor whose specs are null, which the class allows for, since the comment on that property calls it nullable. There the type and control type still change, nothing is filled, and the result is false. Throwing would make a harmless change fail only because the specs were not loaded.

There is one ambiguity I accept. If a user types in numbers that happen to equal the defaults, they are indistinguishable from defaults and will follow the next change. The same holds for a library compressor whose own specs coincide with them. That seems the more natural reading anyway, and avoiding it would require the stored flag I rejected above. The boolean result lets a screen tell the user that the figures were refreshed, or read them again for display.

The strings are taken as given. IsVsd remains an exact, case-sensitive match, so a misspelled control type counts as fixed speed, just as it does during construction. A null control type counts as fixed speed and a null type as one that no branch names, instead of failing, and the Required attributes on both properties still describe what is valid to save. I add no validation here, because the constructor has none for these strings either.

Existing callers should notice nothing. The constructor keeps its condition and ends with the same four values, and both setters stay plain. The new member is a method, so it adds nothing to serialized output and maps to no column. The comment at the top of the class and those on Type and ControlType need a few words, so that someone about to assign the properties directly learns that the cycle settings will not move with them.

Tests should pin the two examples above, including the return value. I would also cover an unset cycle time being filled on change, null specs surviving one, and a case where only CycleTimeRequired differs from the defaults and all four values stay. A table over the five branches through the ICompressor constructor guards the reshaped SetSettings. Finally, a change to the same type and control type should leave default figures exactly as they were, and direct assignment of ControlType should leave the specs untouched.

@@ -4,8 +4,10 @@
  * stored as SimulatorCompressorMeasurement rows, and the Measurements property converts them to
  * and from CompressorMeasurement on every read and write. The ICompressor constructor copies the
  * specs, curve flags and measurements, resets the pressures to the unset marker, and fills default
- * cycle settings when the specs have no cycle time. Three copy methods produce a library
- * Compressor, a renamed compressor, or a copy attached to another simulator system with fresh ids.
+ * cycle settings when the specs have no cycle time. ChangeTypeAndControl moves an existing
+ * compressor to another type and control type, and cycle settings still at their defaults follow.
+ * Three copy methods produce a library Compressor, a renamed compressor, or a copy attached to
+ * another simulator system with fresh ids.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,11 @@
             Stages = compressor.Stages;
             ControlType = compressor.ControlType;
             CompressorSpecs = compressor.CompressorSpecs.Copy();
-            // SetSettings reads Type and ControlType, so this check must stay after both are
+            // SetSettings is given Type and ControlType, so this check must stay after both are
             // assigned above. Specs that already have a cycle time keep their own values.
             if (CompressorSpecs.CycleTimeRequired == DefaultDecimal.UnsetValue)
             {
-                SetSettings();
+                SetSettings(CompressorSpecs, Type, ControlType);
             }
 
             NominalHp = compressor.NominalHp;
@@ -101,44 +103,45 @@
         /// whether it is variable speed. The first matching branch wins, and CycleTimeRequired is
         /// then derived from the chosen values. For example, a type not named here with a "Variable
         /// Speed Drive" control gets 60 starts, a 25 blowdown and a 5 delay, which gives a cycle
-        /// time of 30.
-        /// </summary>
-        private void SetSettings()
+        /// time of 30. Only the given specs are written to, so the defaults can also be worked out
+        /// on a scratch object.
+        /// </summary>
+        private static void SetSettings(CompressorSpecs specs, string type, string controlType)
         {
             // Both reciprocating types take these values whatever their control type is.
-            if (Type == "Lubricated Reciprocating" || Type == "Oil Free Reciprocating")
-            {
-                CompressorSpecs.StartsPerHour = 4;
-                CompressorSpecs.BlowDownTime = 0.0M;
-                CompressorSpecs.MechanicalDelay = 3;
-            }
-            else if (Type == "Oil Free Rotary Screw" && !IsVsd())
-            {
-                CompressorSpecs.StartsPerHour = 4;
-                CompressorSpecs.BlowDownTime = 0.0M;
-                CompressorSpecs.MechanicalDelay = 5;
-            }
-            else if (Type == "Oil Free Rotary Screw" && IsVsd())
-            {
-                CompressorSpecs.StartsPerHour = 20;
-                CompressorSpecs.BlowDownTime = 0.0M;
-                CompressorSpecs.MechanicalDelay = 5;
-            }
-            else if (!IsVsd())
-            {
-                CompressorSpecs.StartsPerHour = 4;
-                CompressorSpecs.BlowDownTime = 25;
-                CompressorSpecs.MechanicalDelay = 5;
+            if (type == "Lubricated Reciprocating" || type == "Oil Free Reciprocating")
+            {
+                specs.StartsPerHour = 4;
+                specs.BlowDownTime = 0.0M;
+                specs.MechanicalDelay = 3;
+            }
+            else if (type == "Oil Free Rotary Screw" && !IsVsd(controlType))
+            {
+                specs.StartsPerHour = 4;
+                specs.BlowDownTime = 0.0M;
+                specs.MechanicalDelay = 5;
+            }
+            else if (type == "Oil Free Rotary Screw" && IsVsd(controlType))
+            {
+                specs.StartsPerHour = 20;
+                specs.BlowDownTime = 0.0M;
+                specs.MechanicalDelay = 5;
+            }
+            else if (!IsVsd(controlType))
+            {
+                specs.StartsPerHour = 4;
+                specs.BlowDownTime = 25;
+                specs.MechanicalDelay = 5;
             }
             else
             {
-                CompressorSpecs.StartsPerHour = 60;
-                CompressorSpecs.BlowDownTime = 25;
-                CompressorSpecs.MechanicalDelay = 5;
+                specs.StartsPerHour = 60;
+                specs.BlowDownTime = 25;
+                specs.MechanicalDelay = 5;
             }
             // Cycle time is the blowdown time plus the mechanical delay. For example, an oil free
             // rotary screw on a VSD gets 0 + 5 = 5.
-            CompressorSpecs.CycleTimeRequired = CompressorSpecs.BlowDownTime + CompressorSpecs.MechanicalDelay;
+            specs.CycleTimeRequired = specs.BlowDownTime + specs.MechanicalDelay;
         }
 
 
@@ -146,9 +149,55 @@
         /// Exact, case-sensitive match against the two variable speed control type strings. Any
         /// other spelling counts as fixed speed.
         /// </summary>
-        private bool IsVsd()
-        {
-            return ControlType == "Variable Speed Drive" || ControlType == "Variable Speed With Var. Displacement";
+        private static bool IsVsd(string controlType)
+        {
+            return controlType == "Variable Speed Drive" || controlType == "Variable Speed With Var. Displacement";
+        }
+
+        /// <summary>
+        /// Moves the compressor to another type and control type. Cycle settings that are unset or
+        /// still the defaults of the old type are replaced by the defaults of the new one, and
+        /// values entered by hand are kept. Returns true when the cycle settings were refreshed.
+        /// </summary>
+        public bool ChangeTypeAndControl(string type, string controlType)
+        {
+            // Must be decided before the assignments, while Type and ControlType are the old ones.
+            var refreshSettings = CycleSettingsAreDefaults();
+
+            Type = type;
+            ControlType = controlType;
+
+            if (refreshSettings)
+            {
+                SetSettings(CompressorSpecs, Type, ControlType);
+            }
+
+            return refreshSettings;
+        }
+
+        /// <summary>
+        /// True when the cycle time is unset or all four cycle settings equal the defaults for the
+        /// current Type and ControlType. Specs that are not loaded count as false.
+        /// </summary>
+        private bool CycleSettingsAreDefaults()
+        {
+            if (CompressorSpecs == null)
+            {
+                return false;
+            }
+
+            if (CompressorSpecs.CycleTimeRequired == DefaultDecimal.UnsetValue)
+            {
+                return true;
+            }
+
+            var defaults = new CompressorSpecs();
+            SetSettings(defaults, Type, ControlType);
+
+            return CompressorSpecs.StartsPerHour == defaults.StartsPerHour
+                && CompressorSpecs.BlowDownTime == defaults.BlowDownTime
+                && CompressorSpecs.MechanicalDelay == defaults.MechanicalDelay
+                && CompressorSpecs.CycleTimeRequired == defaults.CycleTimeRequired;
         }
 
         /// <summary>
@@ -188,7 +237,8 @@
         public string ModelNumber { get; set; }
 
         /// <summary>
-        /// Required string
+        /// Required string. Assigning it leaves the cycle settings alone; ChangeTypeAndControl lets
+        /// default ones follow.
         /// </summary>
         [Required]
         [StringLength(150)]
@@ -242,7 +292,8 @@
         public int Stages { get; set; }
 
         /// <summary>
-        /// Required string
+        /// Required string. Assigning it leaves the cycle settings alone; ChangeTypeAndControl lets
+        /// default ones follow.
         /// </summary>
         [Required]
         [StringLength(150)]
